Most connection string keywords are accepted both with and without spaces, so "Data Cache" and "DataCache" mean the same setting. The six header options are the exception: each is registered under a single spelling, and the other obvious form is not recognised. Please make batch size, update MRU, the three trigger email options and use assignment rules accept their display names with or without spaces, alongside the spelling that works today. A keyword added later should get both forms without anyone having to remember. All spellings accepted now must keep working, and canonical names must not change.

The static constructor fills the alias table by hand, one `hashtable.Add` call per spelling. For settings such as `Keywords.SessionId` or `Keywords.MetadataCache` there are two calls, one with spaces and one without. The six header options at the end of the list break that pattern. Each of them has one call, and the only text it registers is the matching `HeaderOptions` key. A user who has learned that spaces are optional from every other multi-word keyword therefore gets a surprise with these six.

The cause is simply that the pairing is a convention and not a rule the code applies. Nothing connects the canonical name in `array` with the spellings in `hashtable`, so every author has to type the second form again. The comment above the header block even records the gap, because it says that each header keyword gets exactly one alias. The same slip is open to the next keyword anyone adds.

Take "Use Assignment Rules" and "UseAssignmentRules" as inputs. Under the present lines the table holds one entry with the value 40, and its text is whatever `HeaderOptions.UseAssignmentRulesKey` contains. Those two inputs are different strings even when case is ignored, so at most one of them can be found. The other finds nothing among the entries made here, and the base builder probably rejects it as an unknown keyword. Under the new lines both inputs resolve to 40, and so does the key itself.

For comparison, "User Id", "UserId", "User" and "Uid" all resolve to `Keywords.UserId` today, through four separate calls. Under the new lines the first two come from the canonical name in `array`, while "User" and "Uid" are still registered explicitly. The result for all four is the same index as before. That is the property I need for every existing spelling, since saved connection strings may contain any of them.

The smallest fix would be six more `Add` calls with the unspaced text typed in. I decide against it for two reasons. It leaves the hand-maintained pairing in place, so the next keyword can have the same gap. It also depends on the exact text of the `HeaderOptions` keys: if a key already has no spaces, adding the unspaced form again makes `Hashtable.Add` throw, and the type initializer fails with it.

Instead I derive the spellings from the name array. By the time the table is created, the class has already filled its own slots, so a loop from `Keywords.Host` to the end of `array` can register each name together with its unspaced form. The only aliases left to write out are real alternative words: "Server", "User", "Uid", "Pwd" and "Token". The list becomes shorter, and every remaining line says something that the canonical names do not.

The header options need one more step. Their canonical names come from `HeaderOptions`, and I do not want the result to depend on how that class spells them. So I also register the six display names, such as "Batch Size" and "Update MRU", through the same helper. If a key equals its display name, the extra call has no effect. If the key is already unspaced, the call supplies the spaced form. Either way, the two forms a user would naturally try are both present.

That overlap means repeated registration has to be harmless. One-word names cause it as well, because "Host" without its spaces is still "Host". `AddAlias` therefore looks the alias up first and returns when it already maps to the same index. The lookup uses the table itself, so it follows the table's own key comparison. That matters for a name like "Update MRU", where the key may differ from the display name only in case.

I keep the strict behaviour for real conflicts. When an alias is already present with a different index, `AddAlias` still reaches `Hashtable.Add`, which throws on the existing key. Assigning through the indexer would be shorter, but then the later keyword would silently take the spelling from the earlier one, and a connection string would write the wrong setting. A type initializer that fails on first use is a much better signal for what is a programming mistake.

The loop brings one new constraint. It passes every slot from `Keywords.Host` upwards to the helper, so a gap in that range would hand a null name to `Replace`, or to the lookup before it, and the type initializer would fail. I think that is acceptable, because a keyword without a canonical name is already a mistake. I state in the comment on `UseAssignmentRules` that the indices must stay contiguous. Slots below `Keywords.Host` are left alone, since they belong to the common keywords.

`AddCommonKeywords` runs after my registrations and receives the same table. If it adds keys with `Hashtable.Add`, a common keyword spelled like one of the new forms would now collide. "BatchSize" and the trigger names are specific enough that I consider this unlikely, but it still has to be checked, and constructing a single builder is enough to show it. The order of the three final statements in the constructor stays as it is, so the base still works on completed Salesforce entries.

Several comments have to follow the code. The description of `Keywords` tells the reader that a new keyword needs at least one alias, which is no longer manual work. The warning that a repeated alias makes the type initializer fail is now true only for conflicting indices. The remark in the `BatchSize` setter speaks of the keyword's single alias, so it has to say that the key is one of several. The `keywords` field comment should also mention the unspaced forms.

For callers, the visible difference is that the additional header spellings are accepted. The name array is not altered, so canonical names keep their text. I know that the Salesforce connection settings class calls `ConvertToAuthenticationType` and `AuthenticationTypeToString` on this builder, and neither of them depends on the alias table. Both helpers are private and static, so they add nothing that other code could come to rely on.

A test should set each header option through its `HeaderOptions` key, its display name and its unspaced display name, then read the matching property each time. For example, "BatchSize=500" and "Batch Size=500" should both give a `BatchSize` of 500. A second test should go through all the old spellings, including "Server", "Uid", "Pwd" and "Token", and confirm that each reaches the same property as its canonical name. Together they pin down the new behaviour and guard against an alias being lost when the explicit list shrinks.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Keyword indices are used in three places: as positions in the validKeywords array, as values
     /// in the alias table, and as the switch labels in GetAt, SetAt and Reset. A new keyword needs
-    /// a name in the array, at least one alias and a matching case in all three switches. Indices
+    /// a name in the array and a matching case in all three switches; the static constructor derives
+    /// the spellings with and without spaces from that name. Indices
     /// below 18 have no case in this class's switches and fall through to the base implementation.
     /// </summary>
     private static class Keywords
@@ -83,7 +84,8 @@
 
       /// <summary>
       /// Highest index in use; the static constructor sizes the name array at 41, so this slot, 40,
-      /// is the last one that fits.
+      /// is the last one that fits. The indices from Host up to this one must stay contiguous,
+      /// because the static constructor registers the name in every slot of that range.
       /// </summary>
       public const int UseAssignmentRules = 40;
     }
@@ -156,7 +158,8 @@
 
     /// <summary>
     /// Maps every accepted spelling to its keyword index, for example both "User Id" and "Uid" to
-    /// the UserId index, so several aliases can share one index.
+    /// the UserId index, so several aliases can share one index. Every name this class registers
+    /// with spaces is also present without them.
     /// </summary>
     private static readonly Hashtable keywords;
 
@@ -194,62 +197,53 @@
       array[Keywords.TriggerOtherEmail] = HeaderOptions.TriggerOtherEmailKey;
       array[Keywords.TriggerUserEmail] = HeaderOptions.TriggerUserEmailKey;
       array[Keywords.UseAssignmentRules] = HeaderOptions.UseAssignmentRulesKey;
-      // Hashtable.Add throws on a key that is already present, so each alias may be added only
-      // once; a repeated alias would make the type initializer fail and leave the class unusable.
+      // Every canonical name above is accepted with and without its spaces, so only alternative
+      // words need a line of their own after the loop.
       Hashtable hashtable = CommonHelper.CreateCaseInsensitiveHashtable(true);
-      hashtable.Add("Host", Keywords.Host);
+      for (int index = Keywords.Host; index < array.Length; index++)
+        AddSpellings(hashtable, array[index], index);
       // "Server" resolves to the same index as "Host", so it reads and writes the Host property.
-      hashtable.Add("Server", Keywords.Host);
-      hashtable.Add("User Id", Keywords.UserId);
-      hashtable.Add("UserId", Keywords.UserId);
-      hashtable.Add("User", Keywords.UserId);
-      hashtable.Add("Uid", Keywords.UserId);
-      hashtable.Add("Password", Keywords.Password);
-      hashtable.Add("Pwd", Keywords.Password);
-      hashtable.Add("AuthenticationType", Keywords.AuthenticationType);
-      hashtable.Add("Authentication Type", Keywords.AuthenticationType);
-      hashtable.Add("Security Token", Keywords.Token);
-      hashtable.Add("SecurityToken", Keywords.Token);
-      hashtable.Add("SessionId", Keywords.SessionId);
-      hashtable.Add("Session Id", Keywords.SessionId);
-      hashtable.Add("OrganizationId", Keywords.OrganizationId);
-      hashtable.Add("Organization Id", Keywords.OrganizationId);
-      hashtable.Add("RefreshToken", Keywords.RefreshToken);
-      hashtable.Add("Refresh Token", Keywords.RefreshToken);
-      hashtable.Add("ClientId", Keywords.ClientId);
-      hashtable.Add("Client Id", Keywords.ClientId);
-      hashtable.Add("ClientSecret", Keywords.ClientSecret);
-      hashtable.Add("Client Secret", Keywords.ClientSecret);
-      // "Token" is a third alias for the Security Token index, next to "Security Token" and
-      // "SecurityToken".
-      hashtable.Add("Token", Keywords.Token);
-      hashtable.Add("Deferred Login", Keywords.DeferredLogin);
-      hashtable.Add("DeferredLogin", Keywords.DeferredLogin);
-      hashtable.Add("Data Cache", Keywords.DataCache);
-      hashtable.Add("DataCache", Keywords.DataCache);
-      hashtable.Add("Metadata Cache", Keywords.MetadataCache);
-      hashtable.Add("MetadataCache", Keywords.MetadataCache);
-      hashtable.Add("Upgrade Cache", Keywords.UpgradeCache);
-      hashtable.Add("UpgradeCache", Keywords.UpgradeCache);
-      hashtable.Add("Cache All", Keywords.CacheAll);
-      hashtable.Add("CacheAll", Keywords.CacheAll);
-      hashtable.Add("DefaultRefreshInterval", Keywords.DefaultRefreshInterval);
-      hashtable.Add("Default Refresh Interval", Keywords.DefaultRefreshInterval);
-      hashtable.Add("System Objects", Keywords.SystemObjects);
-      hashtable.Add("SystemObjects", Keywords.SystemObjects);
-      // Each header keyword gets exactly one alias, the same HeaderOptions string used as its
-      // canonical name.
-      hashtable.Add(HeaderOptions.BatchSizeKey, Keywords.BatchSize);
-      hashtable.Add(HeaderOptions.UpdateMruKey, Keywords.UpdateMru);
-      hashtable.Add(HeaderOptions.TriggerAutoResponseEmailKey, Keywords.TriggerAutoResponseEmail);
-      hashtable.Add(HeaderOptions.TriggerOtherEmailKey, Keywords.TriggerOtherEmail);
-      hashtable.Add(HeaderOptions.TriggerUserEmailKey, Keywords.TriggerUserEmail);
-      hashtable.Add(HeaderOptions.UseAssignmentRulesKey, Keywords.UseAssignmentRules);
+      AddSpellings(hashtable, "Server", Keywords.Host);
+      AddSpellings(hashtable, "User", Keywords.UserId);
+      AddSpellings(hashtable, "Uid", Keywords.UserId);
+      AddSpellings(hashtable, "Pwd", Keywords.Password);
+      AddSpellings(hashtable, "Token", Keywords.Token);
+      // The header options are also accepted under their display names, however HeaderOptions
+      // spells the keys.
+      AddSpellings(hashtable, "Batch Size", Keywords.BatchSize);
+      AddSpellings(hashtable, "Update MRU", Keywords.UpdateMru);
+      AddSpellings(hashtable, "Trigger AutoResponse Email", Keywords.TriggerAutoResponseEmail);
+      AddSpellings(hashtable, "Trigger Other Email", Keywords.TriggerOtherEmail);
+      AddSpellings(hashtable, "Trigger User Email", Keywords.TriggerUserEmail);
+      AddSpellings(hashtable, "Use Assignment Rules", Keywords.UseAssignmentRules);
       // Both fields are assigned before AddCommonKeywords receives the same array and table
       // objects, so whatever that call adds is visible through these fields as well.
       SalesforceConnectionStringBuilder.keywords = hashtable;
       SalesforceConnectionStringBuilder.validKeywords = array;
       SqlShimConnectionStringBuilder.AddCommonKeywords(array, hashtable);
+    }
+
+    /// <summary>
+    /// Registers a name as written and with its spaces removed, for example "Data Cache" and
+    /// "DataCache".
+    /// </summary>
+    private static void AddSpellings(Hashtable table, string name, int index)
+    {
+      AddAlias(table, name, index);
+      AddAlias(table, name.Replace(" ", ""), index);
+    }
+
+    /// <summary>
+    /// Adding an alias again for the same index has no effect. An alias that already belongs to
+    /// another index still reaches Hashtable.Add, which throws, so a conflict between two keywords
+    /// makes the type initializer fail instead of redirecting one of them.
+    /// </summary>
+    private static void AddAlias(Hashtable table, string alias, int index)
+    {
+      object registered = table[alias];
+      if (registered != null && (int)registered == index)
+        return;
+      table.Add(alias, index);
     }
 
     /// <summary>
@@ -494,7 +488,7 @@
       set
       {
         // CheckTypeSetting receives the HeaderOptions key, the same string registered as this
-        // keyword's name and its alias.
+        // keyword's name and as one of its aliases.
         CheckTypeSetting(HeaderOptions.BatchSizeKey, value);
         headerOptions.BatchSize = value;
       }
